The character selection window has a lock icon slot wired up in the scene, but nothing ever shows or hides it. When browsing characters, the icon stays in whatever state the scene left it, so it says nothing about the character on screen. The icon should appear while the focused character is still locked and disappear once that character is unlocked, including right after buying it.

The window's state is drawn by CheckCharacterAvailability, which runs every time the focus moves. It treats a chosen count of -1 from GetCharacterChosenCountByIndex as locked. In that case the select button reads "UNLOCK". Otherwise the button is forced to "SELECT", made interactable and coloured white, and the cost label is set to "0". The serialized lockIcon field exists next to the other window widgets, but it is never touched. Its visibility is therefore fixed by the scene and does not depend on which character is focused. That is the gap: the window has a visual cue for lock state that never reflects it.

The lock test already exists, so the natural place for the icon is that same check. I will read the chosen count once into a local, isLocked, and call lockIcon.SetActive(isLocked). Then I will branch on that local exactly as the current condition does. The button text, colour, interactability and cost logic stay as they are. The later override for the currently selected character does not need to touch the icon, because the selected character is always unlocked. I considered driving the icon from HasNotEnoughMoneyToBuy instead. That would mix "can't afford" with "locked": an unlocked character can still fail the money test before the override re-enables the button. The chosen-count test is the one the file already uses for lock state, so I stay with it.

The second place is the unlock branch of UnlockOrSelectCharacter. After a purchase, that branch rewrites the button text to "SELECT" directly. It does not redraw the window, so CheckCharacterAvailability does not run again until the focus moves. Without a matching change, the icon would keep showing on a character the player has just bought. So I hide lockIcon in that branch, next to where the text is switched. The select branch needs nothing, because it only applies to characters that are already unlocked.

Edge cases: opening the window always focuses index 0 through CharacterItemFocused, so the icon is correct as soon as the window appears. Stepping with the arrows goes through the same path. When the window closes, the icon is probably hidden along with characterButtonLayout, if it sits under that layout in the scene. That still has to be checked, but nothing here forces it visible outside the window.

Examples: if the focused character has a chosen count of -1, the button reads "UNLOCK" today and the icon keeps its scene state. Afterwards the button still reads "UNLOCK" and the icon is shown. If the focused character has a chosen count of 2, the button reads "SELECT" with a cost of "0" in both versions, and the icon is now hidden. Tapping UNLOCK on a locked character used to leave the icon as it was. Now it disappears immediately, while the money deduction, the unlock sound and the UnlockCharacter call behave as before. A test should focus a locked index, assert the icon is active, then unlock it and assert the icon is inactive.

@@ -290,6 +290,9 @@
             // WAS LOCKED
             selectCharacterButton.GetComponentInChildren<Text>().text = "SELECT";
 
+            // The window is not redrawn after unlocking, so the lock icon is hidden here directly.
+            lockIcon.SetActive(false);
+
             Singleton.BIManager.LogEvent(BIManager.CHARACTER.CHARACTER_UNLOCKED, "CharacterName", characterName);
 
             SoundHelper.PlaySFX("UNLOCK");
@@ -375,8 +378,14 @@
             selectCharacterButtonText.color = Color.white;
         }
 
+        // A chosen count of -1 marks a locked character.
+        var isLocked = Singleton.DataManager.GetCharacterChosenCountByIndex(focusedCharacterIndex) == -1;
+
+        // The lock icon is shown only while the focused character is still locked.
+        lockIcon.SetActive(isLocked);
+
         // NOT UNLOCKED YET
-        if (Singleton.DataManager.GetCharacterChosenCountByIndex(focusedCharacterIndex) == -1)
+        if (isLocked)
         {
             selectCharacterButtonText.text = "UNLOCK";
         }
